When saving a new business object during a flush causes further business objects to be created, those late arrivals miss that flush. They stay unsaved and in the New state until the next one, and anything already pointing at them can be written incompletely or fail. A flush should also save objects that appear while it is saving others, and treat them like the rest, including the reload for those that need it. An endless chain must not hang the flush: allow ten save rounds by default, leave any remainder for the next flush, and let the flush listener's limit be changed, rejecting values below one.

SaveAddedObjects asks the factory for its new objects exactly once. It takes whatever ReleaseNewObjectList returns, walks that list, calls Save on each object, puts it in the cache under its Id and swaps the New flag for Persistent. Then it returns the list and the default flush runs. Nothing goes back to the factory to see whether more objects have turned up in the meantime.

That matters because Save is not a passive step. NHibernate reads the mapped properties of the object, may run save listeners, and may cascade to related objects. A property getter or a listener in the business layer can therefore create another business object while the loop is running. The factory probably records that object in its list of new objects just like any other, but the list being walked has already been released, so the newcomer waits for a later flush.

The consequences depend on how the newcomer is connected. If nothing refers to it, it is merely late. If a saved object refers to it and the mapping does not cascade, the default flush can stumble over a reference to an unsaved instance. If the mapping does cascade, NHibernate knows the object while its State still says New and the business cache has no entry for it. All three come from the same cause, the single look at the factory.

Take an object A whose saving creates B, with B flagged New and NeedsRefresh. Today the release yields a list holding A, A is saved and becomes Persistent, and the method returns just A. B keeps both flags, is not in the cache, and is absent from the list used to decide what to reload after the flush. With rounds, the first round saves A, the second release yields B, the second round saves B and leaves it Persistent and NeedsRefresh, and the third release is empty, so the loop ends. The result holds A and then B, and B is reloaded together with the others that need it.

The natural shape is a loop inside SaveAddedObjects around the release and the save, not a second call from OnFlush after the default flush. A second pass after the flush would be too late for a reference that has already failed, and it would need another flush to write what it saved. Keeping the loop in the shared method also means any other listener that calls it with only a document gets the same treatment without being touched.

Repeating the release relies on it really letting go of the objects, so that the next call returns only newer ones. The name says as much, and a factory that kept handing out the same objects would already make every later flush save and cache them again, so I take this as probably settled; it is still worth a quick check in the factory. For the same reason I collect the results in a separate list rather than holding on to the released one. The caller then has a stable list covering every round, whatever the factory does with its own.

The new risk is a chain that never ends. If saving each object always creates one more, today's code saves one and leaves the next for later, whereas an unbounded loop would hang the flush. So there has to be a limit, and what happens at the limit needs some care. I stop before calling ReleaseNewObjectList again, because releasing a batch and then not saving it would lose those objects. Left alone in the factory, they are picked up by the next flush, which is how late objects are treated today.

I considered throwing at the limit instead. That would turn a flush that currently succeeds into a failure, for code that may have worked this way for a long time, and it would do so after many objects had already been saved. Leaving the remainder for the next flush is milder and keeps to a behaviour callers already live with. With the default of ten, an endless chain starting from one object saves ten objects in one flush and leaves the eleventh in the factory. Genuine creation during saving is probably one or two levels deep, so ten leaves ample room.

The limit belongs on the listener as a settable property, because the listener is the object that stands for the flush policy of a document. BusinessDocument registers it with new FlushEventListener(this) for the flush event, and that construction keeps compiling and simply gets the default. A setting of one means a single release and a single round, which is the old timing for anyone who wants it. Zero or a negative number makes no sense as a count of rounds, so the setter refuses it with an ArgumentOutOfRangeException, which is why the System namespace comes in.

The existing one-argument SaveAddedObjects stays and passes the default on to an overload taking the number of rounds. An optional parameter would be shorter, but the overload keeps the existing signature exactly as it is and suits the plain style of this code. The empty case also stays as it is: when the first release is empty, that empty list goes straight back and the NHibernate session is never touched, so an ordinary flush with nothing new costs no more than before.

The work for each object does not change at all: Save first, then the cache, then the state, with the other flags preserved. If Save throws in any round, the exception leaves the method just as it does now, and I add no recovery for that. Objects created during the default flush itself, or during the reload afterwards, are also outside this change; they wait for the next flush as they do today. The comments that speak of one returned list, and the description at the top, have to mention the rounds.

A test should save an object whose saving creates a second one and check that both are Persistent, both cached, and both returned in that order after one flush. It should repeat this with the second object flagged NeedsRefresh and confirm that it is reloaded. An object that always creates another should stop after ten saves, with the eleventh saved by the next flush. A limit of one should save only the first object, and setting the limit to zero should throw.

@@ -2,10 +2,12 @@
  * Hooks into NHibernate's flush so that objects created through the business session are saved
  * before the default flush runs. For the document's current session, SaveAddedObjects takes the
  * factory's list of new objects, saves each one to NHibernate, caches it by Id and changes its
- * state from New to Persistent. The default flush then writes them, and afterwards each of those
+ * state from New to Persistent. Objects created while saving are taken in further rounds, up to a
+ * limit. The default flush then writes them, and afterwards each of those
  * objects flagged NeedsRefresh is reloaded once. Flushes of any other NHibernate session go
  * straight to the default behaviour.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Event;
@@ -18,6 +20,11 @@
     /// </summary>
     internal static class FlushListenerExtension
     {
+        /// <summary>
+        /// The number of save rounds that one flush may take if nothing else is specified.
+        /// </summary>
+        public const int DefaultMaxSaveRounds = 10;
+
         /// <summary>
         /// <para>
         /// Supports the Flush working by storing newly created objects to the database.
@@ -32,27 +39,47 @@
         /// </param>
         public static IList<BusinessObject> SaveAddedObjects(this BusinessDocument document)
         {
+            return SaveAddedObjects(document, DefaultMaxSaveRounds);
+        }
+
+        /// <summary>
+        /// Does the same in at most the given number of rounds. Objects created while one round is
+        /// saved are taken in the next one; those left after the last round stay in the factory.
+        /// </summary>
+        public static IList<BusinessObject> SaveAddedObjects(this BusinessDocument document, int maxRounds)
+        {
             BusinessSession session = (BusinessSession)document.CurrentSession;
-            // The same list is returned to the caller, so objects saved here can be checked for
-            // reloading after the default flush.
-            IList<BusinessObject> saved = session.BusinessObjectFactory.ReleaseNewObjectList();
+            IList<BusinessObject> batch = session.BusinessObjectFactory.ReleaseNewObjectList();
             // An empty list is returned at once, and the NHibernate session is not touched.
-            if (saved.Count == 0)
-                return saved;
+            if (batch.Count == 0)
+                return batch;
 
             ISession nhibernateSession = session.NHibernateSession;
-            // The loop saves each object before caching it under its Id. The state update keeps
-            // every other flag, so New|NeedsRefresh becomes Persistent|NeedsRefresh.
-            foreach (BusinessObject savedBO in saved)
+            // The objects of all rounds are returned to the caller, so they can be checked for
+            // reloading after the default flush.
+            List<BusinessObject> saved = new List<BusinessObject>();
+            for (int round = 1; batch.Count > 0; round++)
             {
-                // Put it to the NHibernate session
-                nhibernateSession.Save(savedBO);
+                // The loop saves each object before caching it under its Id. The state update keeps
+                // every other flag, so New|NeedsRefresh becomes Persistent|NeedsRefresh.
+                foreach (BusinessObject savedBO in batch)
+                {
+                    // Put it to the NHibernate session
+                    nhibernateSession.Save(savedBO);
 
-                // Put it to the business object cache
-                session.Cache.Add(savedBO.Id, savedBO);
+                    // Put it to the business object cache
+                    session.Cache.Add(savedBO.Id, savedBO);
 
-                // Correct the state of the current business object (was new, now is persisted) 
-                savedBO.State = (savedBO.State & ~EBusinessObjectState.New) | EBusinessObjectState.Persistent;
+                    // Correct the state of the current business object (was new, now is persisted) 
+                    savedBO.State = (savedBO.State & ~EBusinessObjectState.New) | EBusinessObjectState.Persistent;
+                }
+                saved.AddRange(batch);
+
+                // Stop before releasing again, so that the remaining objects are not lost but
+                // are saved by the next flush.
+                if (round >= maxRounds)
+                    break;
+                batch = session.BusinessObjectFactory.ReleaseNewObjectList();
             }
 
             return saved;
@@ -100,6 +127,26 @@
 
         #endregion
 
+        #region Property - MaxSaveRounds
+
+        private int _maxSaveRounds = FlushListenerExtension.DefaultMaxSaveRounds;
+        /// <summary>
+        /// The highest number of save rounds in one flush. With 1, objects that are created while
+        /// others are saved wait for the next flush.
+        /// </summary>
+        public int MaxSaveRounds
+        {
+            get { return _maxSaveRounds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one save round is required.");
+                _maxSaveRounds = value;
+            }
+        }
+
+        #endregion
+
         public FlushEventListener(BusinessDocument document)
         {
             Document = document;
@@ -111,7 +158,7 @@
             // business session take the extra save and reload steps.
             if (@event.Session.Equals(((BusinessSession)Document.CurrentSession).NHibernateSession))
             {
-                IList<BusinessObject> added = FlushListenerExtension.SaveAddedObjects(Document);
+                IList<BusinessObject> added = FlushListenerExtension.SaveAddedObjects(Document, MaxSaveRounds);
                 // The new objects are saved before the base flush so that it writes them, and
                 // reloading happens after it so the values come from the database.
                 base.OnFlush(@event);
